Choosing a keyboard mode for all pages does not last. When a page is shown whose buttons have not been laid out yet, the global content mode drops back to lowercase and the global shift goes off, which also affects pages already in use. A mode or shift set for a single page before its first display is lost in the same way. Showing a page for the first time should leave every content and shift choice alone. Loading the layout file again should still start all pages in lowercase with shift off, and should do so immediately.

The trouble sits in RebuildMatrix, which should only work out where buttons are and what text they carry. Before it collects any buttons it calls ResetPageContent for the page, so laying out a page also rewrites what the user has chosen. The grid is built the first time one of a page's buttons is asked for, so this happens in the middle of ordinary navigation and not at some natural starting point.

ResetPageContent has two branches for content and two for shift. If the page has its own entry in _currentContent, that entry becomes Content.lower. If it has none, _globalContent itself becomes Content.lower. Shift follows the same pattern with _shiftState and _globalShift. The second branch is the worse one, because a page that merely relies on the default ends up changing that default for every other page that relies on it.

Take a document where the first page is built and the user picks uppercase for all pages, so _globalContent is Content.upper. The user then moves to a second page that has no override and no grid. Under the present lines the first refresh there runs ResetPageContent, _globalContent turns into Content.lower, and the second page comes up in lowercase. Going back to the first page finds lowercase there as well, if that page has no override of its own. Under the new lines nothing touches _globalContent during the build, it is still Content.upper, and both pages stay in uppercase.

The page-only case fails too. Suppose a page gets Content.digits as its own override before it has ever been drawn. Today the build finds the key in _currentContent and overwrites it with Content.lower, so the digits never appear on the first visit. With the reset gone the entry is still Content.digits when the text is picked. The plugin has a property class for page content, and a value set through it before the page is drawn would probably hit exactly this.

This also contradicts what SetShift promises in its own comment, namely that after a change for all pages every page agrees. That holds only until the next unbuilt page appears, at which point the global value is silently taken back. I want the promise to hold for pages without a grid as well, so I say so in that comment and give SetCurrentContent a matching description.

The narrow fix would be to keep ResetPageContent and drop only its two else branches, so that the global defaults survive. I decide against it because the remaining half would still throw away an override set before the first display. An override exists only because something asked for it, and a layout step has no reason to overrule that. A page nobody has touched already starts from the global default, so the reset gives a fresh page nothing it does not have.

The reset does have one useful side effect that I must not lose. LoadLayout(true) clears _pageButtons and sets _globalShift to false, but it leaves _globalContent, _currentContent and _shiftState alone. Today those get cleaned up only indirectly, as each page is rebuilt after the reload. If I simply removed the call from RebuildMatrix, an uppercase choice from before the reload would outlive it, while the global shift would be cleared, which is an odd mixture.

So the reset moves to where the fresh start really happens. DestroyLists already clears both dictionaries and puts both global values back to Content.lower and false. I gather those four statements in a private method, ResetContentAndShift, and call it from DestroyLists and from the readFile branch of LoadLayout. DestroyLists ends in the same state as before, since the statements do not depend on their order among the other Clear calls.

For LoadLayout(true) there is a small difference in timing that a caller could notice. Content and page overrides go back to their defaults at once, where before they waited for each page to be built, and they are also reset if the file turns out to be unusable. Clearing an override instead of storing Content.lower in it gives the same mode, because the global default is Content.lower at that moment. LoadLayout(false) does not enter that branch, so rereading only the current layout keeps the modes as they are.

The plugin calls LoadLayout with both true and false, and it calls DestroyLists when the display is not in run view. I take it that the true variant belongs to starting run view or choosing another file, not to every page turn, but that still has to be checked. If it did run on each page turn, the choices would be reset there just as they are now by the rebuild, so the result would be no worse than today.

A mixed case is worth keeping in mind, because content and shift are tested separately in the old reset. A page with its own content entry but no shift entry today loses its own content and also switches _globalShift off for everyone. Once the build leaves state alone, that combination needs no special handling. The comments that describe the reset, on RebuildMatrix and on LoadLayout, have to change with the behaviour or they would mislead the next reader, and the one at the top of the file, which does not mention the reset, should say where it happens.

A test should set a global Content.upper and a global shift, refresh a button on a page with no grid, and check that GetCurrentContent and GetShift still give upper and true for both that page and another one. A second case should give an unbuilt page its own Content.digits and expect it to survive the first refresh. A third should call LoadLayout(true) after such choices and expect lowercase and shift off for all pages before any refresh, and a fourth should confirm that LoadLayout(false) leaves them untouched.

@@ -5,7 +5,8 @@
  * grid the first time one of its buttons is asked for, then GetCharValue picks the text for the
  * current layout and the page's content mode. LoadLayout(true) has to run before any refresh,
  * because until a valid file is read every refresh returns "NoFile". Content and shift are kept
- * per page, with global fallbacks.
+ * per page, with global fallbacks. Building a grid never changes them: only SetCurrentContent and
+ * SetShift do, and LoadLayout(true) and DestroyLists put them back to lowercase and off.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 		}
 		
 		/// <summary>
-		/// With readFile true, it drops all built page grids and the global shift, then rereads the
+		/// With readFile true, it drops all built page grids, puts every page back to lowercase
+		/// with shift off, whether or not the file turns out to be valid, then rereads the
 		/// table file named in the user's general options. Folder and name are joined by plain
 		/// concatenation, so the folder value must end with a separator. With false, only the
 		/// current layout is reread from the options.
@@ -172,7 +174,9 @@
 			if(readFile)
 			{
 				_pageButtons.Clear();
-				_globalShift = false;
+				// Done here and not while a grid is built, so that showing a new page later keeps
+				// the modes chosen in the meantime.
+				ResetContentAndShift();
 				string layoutsFolder = DisplayDocument.Application.ApplicationPaths.InstalledKeyboardLayoutFilesPath;
 				string layoutFileName = DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.KeyboardLayoutFile + ".dta";
 				string layoutFilePath = layoutsFolder + layoutFileName;
@@ -189,15 +193,12 @@
 		public void DestroyLists()
 		{
 			SpaceAndBackspaceButtonsIds.Clear();
-			_currentContent.Clear();
-			_shiftState.Clear();
 			ChangedColorsDigits.Clear();
 			ChangedColorsLower.Clear();
 			ChangedColorsSigns.Clear();
 			ChangedColorsUpper.Clear();
 			_pageButtons.Clear();
-			_globalContent = Content.lower;
-			_globalShift = false;
+			ResetContentAndShift();
 		}
 
 		/// <summary>
@@ -220,7 +221,7 @@
 		/// <summary>
 		/// With currentPageOnly the page gets its own override. Otherwise every page that already
 		/// has an override is set to the same value and the global default changes too, so
-		/// afterwards all pages agree.
+		/// afterwards all pages agree, including pages whose grid has not been built yet.
 		/// </summary>
 		public void SetShift(string pageName, bool shift, bool currentPageOnly)
 		{
@@ -261,6 +262,11 @@
 			return _shiftState.ContainsKey(pageName) ? _shiftState[pageName] : _globalShift;
 		}
 
+		/// <summary>
+		/// Works like SetShift: with currentPageOnly the page gets its own override, otherwise all
+		/// existing overrides and the global default take the new mode. The choice also holds for
+		/// pages whose grid has not been built yet.
+		/// </summary>
 		public void SetCurrentContent(string pageName, Content content, bool currentPageOnly)
 		{
 			if (currentPageOnly)
@@ -385,8 +391,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the grid for the page that holds the given button, after resetting that page's
-		/// content to lowercase and shift to off. It takes the center of each keyboard-type button,
+		/// Builds the grid for the page that holds the given button. Content mode and shift are
+		/// left as they are, both for this page and for the global defaults, because a page can be
+		/// built long after they were chosen. It takes the center of each keyboard-type button,
 		/// finds rows as peaks of a smoothed profile of the center Y values, gives each button its
 		/// nearest row and numbers columns left to right. Then it fills every layout slot, plus
 		/// digits and signs, from the loaded tables.
@@ -396,7 +403,6 @@
 			IDisplayObject selectedButton = DisplayDocument.Display.GetButtonFromID(id);
 
 			string pageName = selectedButton.Page.Name;
-			ResetPageContent(selectedButton.Page);
 			DisplayObjectCollectionHandler pageOrigins = new DisplayObjectCollectionHandler(selectedButton.Page.DisplayObjects);
 			List<IDisplayButton> buttons = pageOrigins.GetAllButtonTypeInstances("{9CF14461-8749-4fa4-B704-F27BE04D3ED4}");
 			if (_pageButtons.ContainsKey(pageName))
@@ -784,27 +790,16 @@
 		}
 		
 		/// <summary>
-		/// A page without its own override resets the global default instead, which also changes
-		/// every other page that relies on it.
-		/// </summary>
-		private void ResetPageContent(Page page)
-		{
-			if (_currentContent.ContainsKey(page.Name))
-			{
-				_currentContent[page.Name] = Content.lower;
-			}
-			else
-			{
-				_globalContent = Content.lower;
-			}
-			if (_shiftState.ContainsKey(page.Name))
-			{
-				_shiftState[page.Name] = false;
-			}
-			else
-			{
-				_globalShift = false;
-			}
+		/// Drops every page override and puts the global defaults back to lowercase and shift off,
+		/// so all pages start afresh. Meant for a full restart of the keyboard only, never for
+		/// building a single page.
+		/// </summary>
+		private void ResetContentAndShift()
+		{
+			_currentContent.Clear();
+			_shiftState.Clear();
+			_globalContent = Content.lower;
+			_globalShift = false;
 		}
 	}
 }
